The seagull fails noisily and unhelpfully when it is set up wrong. Without a target or a water line it throws a NullReferenceException every frame and from trigger contacts. A disabled or inactive water line collider reports empty bounds, so the seagull behaves as if the water line were at y = 0, with no hint why. Near the end of a swoop it can land exactly on its aim point, and Unity then warns about a zero look direction. Bad inspector values also fail silently. Each problem should produce one clear message naming the seagull.

Every frame, Hover and Swoop read `target.transform.position` and `waterLine.bounds.size.y`. OnTriggerEnter reads the same two things. Nothing checks either reference first. If `target` was never assigned, or the player object was destroyed, Update throws a NullReferenceException on every frame. The message points into Hover or Swoop and says nothing about which seagull is misconfigured or what it needs. The same holds for a missing `waterLine`.

The water line has a quieter failure. The doc comment already explains that only the height of the box's bounds is used. Unity's `Collider.bounds` is an empty box when the collider is disabled or its object is inactive, so `bounds.size.y` reads 0. Take a real water line with a height of 10 and a player at y = 3. The distance should be |3 − 10| = 7, which is above 5, so the seagull should circle. With the collider disabled, the code computes |3 − 0| = 3, which is at most 5, and the seagull swoops. Nothing is logged, so this looks like a logic bug in the seagull when it is really a scene setup mistake.

I want one method to own this judgement. It returns whether the setup is usable, and Update and OnTriggerEnter both consult it before doing any work. The checks run in order. First, `target` must not be null. Unity's overloaded `==` also treats a destroyed object as null, which covers the player being removed. Second, `waterLine` must not be null. Third, the collider must be enabled and its game object active in the hierarchy. Each failure gets a sentence that names the missing piece and says what the seagull needs it for.

I am not doing this in Awake. The scene setup fetches the seagull with GetComponent and assigns `target` after the seagull already exists. An Awake check would fire before that assignment and report a problem that is not real. Start would probably be late enough. A check at the top of Update also covers a target destroyed later in play and a water line switched off mid-game, so I check there every frame. The check is a few comparisons, so the cost is negligible.

Checking every frame raises the opposite risk: an error that repeats every frame buries everything else in the console. The method therefore remembers the last problem it reported in a new private string field. It logs only when the current problem differs from that one. When the setup becomes valid it clears the field, so a problem that comes back later is reported again. Comparing the problem text, rather than keeping a single logged flag, means a second, different mistake is still reported while the first is being fixed. For example, assigning the target but leaving the water line disabled produces a new message. The log call passes `this` as its context object, so clicking the message in the editor selects the faulty seagull. The text also starts with the seagull's name.

While the setup is invalid, Update returns before Hover or Swoop runs, so the seagull holds its position instead of throwing. The method also sets `isSwooping` to false in that case. If the setup breaks mid-swoop and is repaired later, the seagull then resumes in the hover path and decides afresh from the player's height. It does not dive from wherever it stopped. Apart from the reported-problem field, this is the only state the method touches.

OnTriggerEnter needs its own guard. Trigger contact does not pass through Update, so the early return there does not protect it. Inside the tag check, the method is consulted before the water line distance is computed. A failed check then logs, at most once, the same message Update would log, rather than throwing from the physics callback. On a valid setup the trigger logic is unchanged: the same `<= 5f` comparison still sets `isSwooping`.

RotateTowards has a separate error-handling gap. It calls `Quaternion.LookRotation(targetPosition - transform.position)` with no check. Hover already guards its own LookRotation with a comparison against `Vector3.zero`, but RotateTowards does not. Swoop reaches RotateTowards right after `Vector3.MoveTowards`, and MoveTowards places the seagull exactly on its aim point once the remaining distance is within one step. Given a zero vector, LookRotation logs a warning and returns the identity rotation. RotateTowards then nudges the seagull toward world forward for no reason.

Here is a worked case with the defaults: `swoopSpeed` 10, `rotationSpeed` 30, `flyingSpeed` 5, and a 0.02 s frame. The step is 0.2 units. With the player at the origin, the swoop's aim point is (0, 1, 0). Once the seagull is within 0.2 of that point, MoveTowards puts it at exactly (0, 1, 0). The direction is zero, so a warning is logged and the rotation turns 0.6 degrees toward identity. The distance is 0, which is below `grabDistance`, so GrabPlayer resets the state. If the player is still near the water line, Hover's else branch lerps the seagull a tenth of the way toward (0, 0, 0), leaving it at (0, 0.9, 0), and re-enters swoop mode. The next Swoop lands on (0, 1, 0) again. The warning therefore repeats every other frame for as long as the player stays put. With the new guard, a zero direction leaves RotateTowards early and keeps the current facing. This uses the same `Vector3.zero` comparison Hover uses, so the style and the tolerance match.

The last gap is inspector values that make the behaviour quietly stop. The file offers no feedback for them, so I add OnValidate, which Unity calls in the editor when a value changes. A `flyingSpeed` of zero or less makes the `Vector3.Lerp` factor non-positive. Lerp clamps it, so the seagull never eases toward its circle point or the player. A `swoopSpeed` of zero or less means MoveTowards never closes in. A `grabDistance` of zero or less can never exceed a `Vector3.Distance`, so GrabPlayer is unreachable. A `rotationSpeed` of zero stops the circling and turning. A negative value reverses the circling, and because RotateTowards moves away from its target for a negative step, the seagull turns away from the player. Each of these gets a warning stating the value and its consequence, with the seagull as the context. These are warnings and not errors, because the values are legal and someone might set them deliberately while tuning.

I considered disabling the component when the setup is wrong, as an alternative to returning early. That would stop the repeated checks. But once the component is disabled, nothing turns it back on after the target is assigned later. The early return recovers by itself as soon as the references are valid, so I prefer it.

I am leaving the three places that compute the water line distance, and the hard-coded 5-unit threshold, alone. Those are not error handling, and the behaviour on a valid setup should not move. The waterLine doc comment does need a sentence saying the collider must stay enabled on an active object, and that the seagull reports a disabled one and holds still. Otherwise the comment would describe a rule the code now enforces without mentioning it.

Tests should cover the following. With `target` null, a frame logs exactly one error and does not throw, and further frames add no new errors. With the water line collider disabled, the error names the collider, the seagull's position stays unchanged, and `isSwooping` ends up false. Re-enabling the collider lets the seagull move again, and disabling it a second time logs again. When the seagull sits exactly on the swoop's aim point, RotateTowards leaves the rotation unchanged and no look-rotation warning appears. In the existing world tests, the single seagull found in the scene should produce no setup error, since its target and water line are assigned there.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Only the height of this box's bounds is used as the water line's y value, not its position.
+    /// The collider has to stay enabled on an active object: a disabled collider reports empty bounds,
+    /// which would read as a water line at y = 0, so the seagull reports it and holds still instead.
     /// </summary>
     [SerializeField]
     private BoxCollider waterLine;
@@ -21,10 +23,18 @@
     public float rotationSpeed = 30f; // Speed of rotation around the player during swoop
 
     private bool isSwooping = false;
+    // The setup problem that was last reported, so each problem is logged once rather than every frame.
+    private string reportedSetupProblem = null;
     private float angle = 0f;
 
     void Update()
     {
+        // Without a target or a usable water line, Hover and Swoop would throw every frame.
+        if (!HasValidSetup())
+        {
+            return;
+        }
+
         if (isSwooping)
         {
             Swoop();
@@ -33,6 +43,44 @@
         {
             Hover();
         }
+    }
+
+    // Checks the references that Hover, Swoop and OnTriggerEnter read each time they run.
+    // A problem is logged once, with this seagull as the context object; it is logged again only
+    // if it changes or comes back after the setup has been valid in between.
+    bool HasValidSetup()
+    {
+        string problem = null;
+
+        if (target == null)
+        {
+            problem = "has no target assigned; it needs the UnderwaterPlayerController to follow.";
+        }
+        else if (waterLine == null)
+        {
+            problem = "has no water line assigned; it needs a BoxCollider whose bounds height marks the water line.";
+        }
+        else if (!waterLine.enabled || !waterLine.gameObject.activeInHierarchy)
+        {
+            problem = "has a water line collider '" + waterLine.name + "' that is disabled or inactive; its bounds are empty, so the water line height would read as 0.";
+        }
+
+        if (problem == null)
+        {
+            reportedSetupProblem = null;
+            return true;
+        }
+
+        // Start over from hovering once the setup is fixed, rather than resuming a stale swoop.
+        isSwooping = false;
+
+        if (problem != reportedSetupProblem)
+        {
+            Debug.LogError("Seagull '" + name + "' " + problem + " It holds still until this is fixed.", this);
+            reportedSetupProblem = problem;
+        }
+
+        return false;
     }
 
     // Hover above the player's position
@@ -129,7 +177,17 @@
     void RotateTowards(Vector3 targetPosition)
     {
         // Calculate the direction towards the target position
-        Quaternion targetRotation = Quaternion.LookRotation(targetPosition - transform.position);
+        Vector3 direction = targetPosition - transform.position;
+
+        // LookRotation has nothing to face when the seagull already sits on the target position: it
+        // warns and returns the identity rotation, which would turn the seagull toward world forward.
+        // Swoop's MoveTowards lands exactly on its target, so keep the current facing in that case.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
 
         // Rotate the seagull towards the target position
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
@@ -140,6 +198,12 @@
         // Check if the collider that entered the trigger has the "Player" tag
         if (other.CompareTag("Player"))
         {
+            // Trigger contact does not go through Update, so the setup is checked here too.
+            if (!HasValidSetup())
+            {
+                return;
+            }
+
             // Trigger contact starts a swoop when the player is near the water line, as in Hover.
             if (System.Math.Abs(target.transform.position.y - waterLine.bounds.size.y) <= 5f)
             {
@@ -148,4 +212,29 @@
 
         }
     }
+
+    // Runs in the editor whenever a value changes in the inspector, and points out settings under
+    // which the seagull silently stops doing part of its job.
+    void OnValidate()
+    {
+        if (flyingSpeed <= 0f)
+        {
+            Debug.LogWarning("Seagull '" + name + "': flyingSpeed is " + flyingSpeed + "; Lerp clamps it to no movement, so the seagull never eases toward its circle point or the player.", this);
+        }
+
+        if (swoopSpeed <= 0f)
+        {
+            Debug.LogWarning("Seagull '" + name + "': swoopSpeed is " + swoopSpeed + "; the swoop never closes in on the player.", this);
+        }
+
+        if (grabDistance <= 0f)
+        {
+            Debug.LogWarning("Seagull '" + name + "': grabDistance is " + grabDistance + "; no distance is ever below it, so the swoop can never grab the player.", this);
+        }
+
+        if (rotationSpeed <= 0f)
+        {
+            Debug.LogWarning("Seagull '" + name + "': rotationSpeed is " + rotationSpeed + "; at zero the seagull stops circling and turning, and below zero it circles the other way and turns away from the player.", this);
+        }
+    }
 }
